Each comparison row holds the submitted and the reviewed quantity, unit price and total, but nothing states how far the two sides are apart, so every report has to subtract for itself and may pick its own sign. Rows should offer the differences as reviewed minus submitted, the total's change as a percentage (empty when the submitted total is zero), and whether anything differs at all.

QdDb is a row that puts two sides next to each other, the 上算 figures and the 核对 figures, and the members around the places I touch are plain auto-properties such as ShCch and ZjSm. They store what they are given and relate nothing to anything else. A comparison row exists so that someone can see what moved between the two sides, and that answer is left to whoever reads the row. The risk is less the subtraction itself than the sign: one report could print a reduction as a negative number and another as a positive one.

I want the answer on the row, computed from the values it already holds. Settable properties would be the obvious match for the neighbours, but then some code would have to fill them, and they could go stale when a quantity or price is corrected afterwards. Expression-bodied getters cannot drift. The direction is 核对 minus 上算, so a cut is negative, and the comments say so. The yes/no member belongs with the row-level members beside ShCch, while the four figures get their own region after the 核对 one.

Take a row with quantity 100 against 90, unit price 50 on both sides, and totals 5000 against 4500. At present the row only gives back those six numbers. With the new members SlCe is -10, DjCe is 0, HjCe is -500, HjCeBl is -10 and SfYc is true. For an item that has only a reviewed total of 1200 and a submitted total of 0, HjCe is 1200, but a percentage has no base. Dividing would throw, and returning 0 would read as "no change", so HjCeBl is a nullable decimal and gives null there.

HjCe subtracts the two stored totals instead of multiplying quantity by price, because a stored total may have been rounded and the printed difference should agree with the printed totals. For the same reason SfYc looks at all three differences: a quantity rise and a price drop can cancel out in the total, and such a row still differs. It compares figures only, so a changed name or unit does not set it. I leave the percentage unrounded, since the number of decimals is a matter for the report layout.

Nothing existing changes its name, type or setter. The new members have no setter, so a WPF binding to them has to be one-way. If rows are serialised or mapped to a table by reflection, the extra getters would probably be picked up too, and that should be checked, as should a name clash with the base class. Tests should pin the sign of each difference, the null percentage at a zero submitted total, SfYc being false for equal figures, and SfYc being true when only quantity and price differ while the totals match.

@@ -16,6 +16,11 @@
             /// 审核查看次数
             /// </summary>
             public byte ShCch { get; set; }
+
+            /// <summary>
+            /// 上算与核对的数量、单价、合价是否有差额
+            /// </summary>
+            public bool SfYc => SlCe != 0 || DjCe != 0 || HjCe != 0;
 
             #region 上算-工程量要素
 
@@ -119,6 +124,30 @@
             public string ZjSm { get; set; }
 
             #endregion
+
+            #region 对比差额(核对减上算，核减为负数)
+
+            /// <summary>
+            /// 数量差额
+            /// </summary>
+            public decimal SlCe => ShSl - SsSl;
+
+            /// <summary>
+            /// 单价差额
+            /// </summary>
+            public decimal DjCe => ShDj - SsDj;
+
+            /// <summary>
+            /// 合价差额
+            /// </summary>
+            public decimal HjCe => ShHj - SsHj;
+
+            /// <summary>
+            /// 合价差额占上算合价的百分比，上算合价为0时为空
+            /// </summary>
+            public decimal? HjCeBl => SsHj == 0 ? (decimal?)null : HjCe / SsHj * 100;
+
+            #endregion
         }
     }
 }
